The "Escape while loading" test claims to check an Escape pressed just before the game screen appears, but it does not. It presses Escape 0.95 s after Start. The loading screen comes up at 0.9 s and the game screen only about a second after that, so the late end of loading, where an abort races the game launch, is never exercised. The test should also abort at the last moment before the game screen and show that the game never launches and no ball appears afterwards. The existing checks must stay, and the misleading comment should be corrected.

The test Escape_while_loading_aborts_to_the_start_screen_and_stops_the_throws has two rounds. The first taps Start, presses Escape straight away and waits 2 s. It then asserts that the start screen is shown, that "LOADING ABORTED" comes before the webcam pause, that "LOADING IN PROCESS" never appears and that there are no errors. The second round runs "tap Start", "wait 0.95", "key Escape", "touch 540 960" and then checks for no errors and zero balls. Its comment calls this "Escape just before the game screen".

The Start_loads test in the same class pins down the timing. The loading screen is asserted active after "wait 0.9", and the game screen only after a further "wait 1". So the game screen appears somewhere after 0.9 s and no later than 1.9 s after Start. An Escape at 0.95 s falls only 0.05 s after the loading screen shows. That may be as much as a second before the game screen. The comment describes a moment the test never reaches, and the most delicate window goes unchecked: the abort lands just before the loading sequence hands over to the game. That is where a pending launch could still fire after the abort, bring up the game screen and let a touch throw a ball.

I do not want to simply replace 0.95 with a hard-coded number such as 1.85. The other test only bounds the transition to "after 0.9 and by 1.9". If the game screen really appears at, say, 1.5 s, an Escape at 1.85 would hit the running game. That is a different path, ending in "GAME ABORTED" rather than "LOADING ABORTED". The test would still pass while testing the wrong thing. A fixed number also goes stale the moment the loading delay is tuned.

Instead I measure the moment in the test. A small static helper next to Balls() taps Start on a given scene and advances the clock with Host.Wait in fixed steps of 0.05 s. Host.Wait is already used with fractional seconds in the throw test. The helper stops as soon as screens[2] is active and returns the number of steps taken. It asserts on each iteration that fewer than 100 steps have passed, so a game screen that never comes fails with a message instead of looping forever. One hundred steps of 0.05 s is 5 s, well beyond the 1.9 s bound.

The new round then uses a fresh scene from Scene.Launch(), which probably resets the host the same way every test relies on. It taps Start and takes the same number of steps minus one. I repeat the same step size instead of calling Host.Wait once with the summed time. If the host advances time in whole frames, one long wait could round to a different frame boundary than many short ones. Replaying identical steps puts the second round at exactly the frame before the one where the first round saw the game screen. Before pressing Escape, the test asserts that screens[1] is still the active screen. That proves the abort really lands during loading rather than after the hand-over. Because loading is visible from 0.9 s, steps minus one is always at least that far in, so the assertion is meaningful.

As an example, suppose the game screen first shows after 38 steps, or 1.9 s. Today the test presses Escape at 0.95 s, and nothing checks the following 0.95 s. With the new round, a fresh scene waits 37 steps (1.85 s), confirms the loading screen is up, and presses Escape there. If the game screen instead showed after 30 steps (1.5 s), the round would adapt and press Escape after 29 steps (1.45 s). A fixed 1.85 would have been wrong in that case.

After the late Escape the round touches the centre and waits 2 s. The assertions then cover several things. The start screen is active and the game screen is not. The log contains "LOADING ABORTED" and not "GAME LAUNCHED". Host.Errors is false, and Balls() is zero. The 2 s wait matters for two reasons. A launch that survived the abort would bring up the game screen well within that time. And a ball thrown by the touch would still exist, since the throw test shows a ball lives 5 s.

The existing 0.95 s round stays as it is, with its no-errors and zero-balls checks. It still covers an abort shortly after the loading screen appears. Only its comment changes to say that, because the "just before the game screen" wording becomes true of the new round instead. No check is dropped or loosened.

The first round also deserves a sharper claim. It waits 2 s after the immediate Escape, but it only looks at the start screen, the abort and webcam pause lines, the "LOADING IN PROCESS" line and errors. If loading were aborted and the game still launched later, the start screen check could pass at the wrong moment or miss it. I add assertions that the game screen is not active and that "GAME LAUNCHED" is absent from the log. That states directly what "aborts" means in the test's name.

Some points still need checking as I write. Scene.Launch() most likely resets outputs, errors and scene objects the way Host.Reset does. Otherwise the Balls() count or Host.Errors could carry over from the measuring round, which ends with the game running and no balls thrown. The touch at 540 960 on the start screen is the same one the old round already sends, so it should not trigger a button there. The helper reads screens[2] through the scene it is given, as the other tests do.

Nothing else in the class changes. The helper is private and static like Balls(), and no names other code depends on are touched. The step size is a constant next to the helper, so the measuring round and the replay cannot drift apart. If the loading delay ever changes, the test follows it without edits, and the in-loading assertion will catch it if the delay drops below the loading screen's own appearance.

@@ -12,6 +12,25 @@
         // Only bodies that belong to a scene are counted. Prefab assets returned by
         // FindObjectsOfTypeAll have an empty scene name.
         return Resources.FindObjectsOfTypeAll<Rigidbody>().Count(r => r.gameObject.scene.name != string.Empty);
+    }
+
+    // The clock step used to find, and later replay, the moment the game screen appears.
+    const float StepSeconds = 0.05f;
+
+    // Taps Start and advances the clock in steps of StepSeconds until the game screen is shown,
+    // returning how many steps that took. Failing after 100 steps (5 s) keeps a game screen that
+    // never comes from looping forever.
+    static int StepsToGameScreen(GameScene scene)
+    {
+        scene.Do("tap Start");
+        int steps = 0;
+        while (!scene.screens[2].activeSelf)
+        {
+            Assert.True(steps < 100, "The game screen did not appear within 5 s of Start.");
+            Host.Wait(StepSeconds);
+            steps++;
+        }
+        return steps;
     }
 
     [Fact]
@@ -80,10 +99,31 @@
         Assert.True(scene.screens[0].activeSelf);
         Scene.InOrder(log, "LOADING ABORTED", "[WebCam] Stand-in Camera: Pause");
         Assert.DoesNotContain("LOADING IN PROCESS", log);
+        // The aborted loading never hands over to the game.
+        Assert.False(scene.screens[2].activeSelf);
+        Assert.DoesNotContain("GAME LAUNCHED", log);
         Assert.False(Host.Errors);
 
-        // Escape just before the game screen, then a touch: no error and no ball may follow.
+        // Escape just after the loading screen appears, then a touch: no error and no ball may
+        // follow.
         scene.Do("tap Start", "wait 0.95", "key Escape", "touch 540 960");
+        Assert.False(Host.Errors);
+        Assert.Equal(0, Balls());
+
+        // Escape in the last step before the game screen, then a touch. The moment is measured in
+        // one round, and a fresh scene stops one step short of it, so the abort lands while the
+        // loading screen is still up. Waiting 2 s shows the game never launches and no ball
+        // follows.
+        int steps = StepsToGameScreen(scene);
+        scene = Scene.Launch();
+        scene.Do("tap Start");
+        for (int i = 0; i < steps - 1; i++) Host.Wait(StepSeconds);
+        Assert.True(scene.screens[1].activeSelf);
+        log = scene.Do("key Escape", "touch 540 960", "wait 2");
+        Assert.True(scene.screens[0].activeSelf);
+        Assert.False(scene.screens[2].activeSelf);
+        Assert.Contains("LOADING ABORTED", log);
+        Assert.DoesNotContain("GAME LAUNCHED", log);
         Assert.False(Host.Errors);
         Assert.Equal(0, Balls());
     }
